TimeManager accepts any float as a time scale and reports it back as the current setting, even when it makes no sense. A negative result from a slow-down calculation, or a NaN from a bad division, is kept as the current scale, whatever Unity's own clock does with it.

A NaN or infinite scale should leave the current scale alone, and a negative one should mean stopped. After any change, whether set directly, passed as a whole setting or restored from the stack, the reported setting should be the scale Unity really runs at. Ordinary scales, including 0, must behave as they do today.

The time scale lives in two places: the TimeScale inside m_cur_setting, which callers read, and Unity's Time.timeScale, which actually drives the game. The present code treats the first as the master and copies it to the second without checking anything. That is fine as long as every value is one Unity accepts, but nothing ensures it.

The TimeScale setter stores value in m_cur_setting and only then calls ApplySetting, which does a bare assignment to Time.timeScale. SetTimeSetting has the same order: the setting is recorded first and applied afterwards. If the engine refuses the value, the record has already changed and nobody corrects it. As far as I know, Unity reports an error for a negative scale and keeps its previous one, so the manager then probably claims a speed the game is not running at.

Take a slow-down that subtracts a step and overshoots, ending in TimeScale = -0.1f while the scale was 0.1. Under the present lines the getter returns -0.1 afterwards, and -0.1 is what gets handed to Time.timeScale. The engine probably stays at 0.1, so the game keeps creeping forward when the caller meant it to stop. Under the new lines -0.1 becomes 0 before it is written, Time.timeScale is 0, and the getter returns 0.

NaN is worse because it sticks. With a current scale of 0.5, assigning float.NaN today makes the getter return NaN, and any later relative change such as adding 0.1 to TimeScale still yields NaN. With the new lines the assignment falls back to 0.5, the getter still returns 0.5, and adding 0.1 afterwards gives about 0.6 as expected.

I treat the two kinds of bad value differently on purpose. A negative number carries a clear intention, slower than stopped, and the nearest scale that can be honoured is 0. NaN and the infinities say nothing useful about the wanted speed, so choosing 0 or 1 for them would be a guess that either freezes the game or cancels a slow motion. Keeping the current scale is the least surprising answer. Negative infinity belongs to that second group, which is why the finiteness check has to come before the comparison with 0.

Mathf.Clamp looks like the obvious short cut, but it does not cover this. Its comparisons are all false for NaN, so NaN passes straight through. It would also force me to pick an upper bound. I do not want to write one here: I believe the engine objects to very large scales, at least in the editor, but the exact rule probably depends on the version and on where the game runs, and a wrong limit would cut off scales that work today.

Instead, ApplySetting reads Time.timeScale back after writing it and records that value. If the engine takes a large finite scale, the read returns it and nothing differs for the caller. If the engine declines it, the setting shows the scale that is still in force rather than the one that was asked for. That keeps the record honest without repeating the engine's rules.

For this to work, ApplySetting has to be the only one of these paths that records the setting. The fallback for NaN reads m_cur_setting, so a caller that stored its raw value there first would make the fallback return the very NaN it is meant to replace. The property setter therefore changes a local copy, SetTimeSetting passes its argument on untouched, and PopSetting hands over the popped value directly. Since TimeSetting is a struct, adjusting the parameter inside ApplySetting does not reach back into the caller's variable. The order also means that, should the assignment to Time.timeScale ever throw, the previous setting survives.

Rejecting bad values with an exception would be the stricter alternative. Neither the setter nor SetTimeSetting throws anything of its own today, and a time scale is often computed every frame during an effect, so turning a small overshoot into an exception would do more harm than the overshoot. I also leave out a warning for the same per-frame reason; the getter tells a caller which scale is in effect.

Some cases must not move. A scale of 0 is not below the minimum, so a pause works exactly as now, and a default TimeSetting passed to SetTimeSetting still means stopped. Fractions such as 0.25 and speeds such as 2 pass through the correction unchanged. In PopSetting the check for an empty stack stays, so popping with nothing saved still returns the current setting without applying it. One detail worth knowing is that a NaN assignment still writes the current scale to Time.timeScale, so if other code has set the engine's scale directly, that write brings it back in line with the manager.

The effect reaches beyond code that touches the setting itself. Utility adds TimeManager.DeltaTime to a running total capped at a given number of seconds, and that delta follows Time.timeScale. A caller that believes the game is stopped while the engine still advances would probably see such timers run on. Nothing in those calls needs to change, because the member names and signatures remain as they are.

A test should set 0.5 and then NaN, and expect both TimeScale and Time.timeScale to be 0.5; do the same with both infinities; set -0.1 and expect 0 in both places; and pass the same values through SetTimeSetting. It should also check that 0, 0.25 and 2 come back untouched, and that saving 0.5, assigning a negative scale and popping returns 0.5 and puts it into effect. For a very large finite scale, the assertion should only be that the reported scale equals Time.timeScale, since the accepted range is the engine's decision.

@@ -1,6 +1,8 @@
 /*
  * Exposes Unity's scaled and unscaled clocks as static properties and keeps the current time scale
- * in a TimeSetting that is written to Time.timeScale on every change. Callers can save and restore
+ * in a TimeSetting that is written to Time.timeScale on every change. A scale that makes no sense
+ * (NaN, infinite or negative) is corrected before it is written, and the setting then records the
+ * value Time.timeScale really holds, so both agree after each change. Callers can save and restore
  * that setting with a stack. It also counts frames between Update calls and extrapolates a server
  * clock from the last value set, advanced by the local clock.
  */
@@ -57,9 +59,17 @@
 	}
 
 	//タイムスケール
+	// NaN or an infinite value leaves the current scale as it is, and a negative value counts as 0
+	// (stopped). After a set, the getter returns the scale that is really in effect, which can
+	// differ from the value passed in.
 	public float TimeScale {
 		get { return m_cur_setting.TimeScale; }
-		set { m_cur_setting.TimeScale = value; ApplySetting( m_cur_setting ); }
+		set {
+			// Work on a copy: ApplySetting still needs the current setting to fall back on.
+			TimeSetting setting = m_cur_setting;
+			setting.TimeScale = value;
+			ApplySetting( setting );
+		}
 	}
 
 	/// <summary>
@@ -119,19 +129,21 @@
 		// An empty stack leaves the current setting in place and does not reapply it.
 		if( m_setting_stack.Count > 0 )
 		{
-			m_cur_setting = m_setting_stack.Pop();
-			ApplySetting( m_cur_setting );
+			// ApplySetting records the restored setting as the current one.
+			ApplySetting( m_setting_stack.Pop() );
 		}
 		return m_cur_setting;
 	}
 	
 	/// <summary>
 	/// 時間設定のパラメータセット
+	/// タイムスケールが NaN・無限大の場合は現在の値を維持し、負の場合は 0 (停止) として扱う。
+	/// 実際に反映された値は GetTimeSetting で取得できる。
 	/// </summary>
 	/// <param name="_setting">時間設定のパラメータ</param>
 	public void SetTimeSetting( TimeSetting _setting )
 	{
-		m_cur_setting = _setting;
+		// Not stored here: ApplySetting corrects the setting first and then records it.
 		ApplySetting( _setting );	
 	}
 
@@ -151,8 +163,42 @@
 	/// <param name="_setting">時間設定のパラメータ</param>	
 	private void ApplySetting( TimeSetting _setting )
 	{
+		// _setting is a copy, so the correction does not reach the caller's own variable.
+		_setting.TimeScale = CorrectTimeScale( _setting.TimeScale, m_cur_setting.TimeScale );
+
 		//Time.timescaleにタイムスケールを設定
 		Time.timeScale = _setting.TimeScale;
+
+		// Unity may refuse a value, for example a very large one, and keep its previous scale.
+		// Read the scale back so that the current setting never claims a speed that is not in effect.
+		_setting.TimeScale = Time.timeScale;
+		m_cur_setting = _setting;
+	}
+
+	/// <summary>
+	/// 使用できないタイムスケールを補正する
+	/// </summary>
+	/// <param name="_scale">要求されたタイムスケール</param>
+	/// <param name="_current">現在のタイムスケール</param>
+	/// <returns>Time.timeScale に設定するタイムスケール</returns>
+	private static float CorrectTimeScale( float _scale, float _current )
+	{
+		// NaN and the infinities do not tell which speed was wanted, so keep the current one.
+		// This comes first so that negative infinity is not taken for a request to stop.
+		if( float.IsNaN( _scale ) || float.IsInfinity( _scale ) )
+		{
+			return _current;
+		}
+
+		// Time cannot run backwards; for example, -0.1 after a slow-down that went one step too
+		// far becomes 0.
+		if( _scale < MIN_TIME_SCALE )
+		{
+			return MIN_TIME_SCALE;
+		}
+
+		// No upper limit here: which large values are accepted is left to Unity.
+		return _scale;
 	}
 	
 	void Update()
@@ -165,7 +211,10 @@
 	int m_old_frame;
 	
 	Stack<TimeSetting> m_setting_stack = new Stack<TimeSetting>();
+	// Changed through ApplySetting, so that it matches Time.timeScale after each change.
 	TimeSetting m_cur_setting = new TimeSetting();
+
+	const float MIN_TIME_SCALE = 0.0f;	//タイムスケールの下限 (停止)
 
 	long m_server_time;		//サーバーから取得した時間情報
 	long m_server_time_set_at;	//現在の時刻 - ○○ = セットしてからの経過時間
